Once LPManager has been disabled, any message whose type had a listener makes HandleMessage fail with a NullReferenceException, because the type still counts as registered although its handlers are gone. Registering a null handler for a new type leads to the same failure. A type with no handlers left should be treated like one that was never registered, so its messages take the ordinary unregistered path instead of throwing. Disabling should still drop every handler, and adding or removing handlers must otherwise work as it does today, including registering again after a disable.

HandleMessage decides whether a message can be delivered by asking listeners.ContainsKey for its runtime type, and then invokes whatever is stored under that key. That is only safe if a key being present means there is at least one handler behind it. RemoveListener knows this: its comment says that removing the emptied entry keeps ContainsKey meaning "has handlers" for HandleMessage and AddListener. The rule is right, but the rest of the class does not keep to it.

OnDisable is where it breaks. It copies the keys to a list and assigns null to each entry, so the handlers go but every key stays. From then on ContainsKey answers true for a type nobody listens to, and HandleMessage calls Invoke on a null delegate. Unity calls OnDisable when the component is disabled and also on the way to being destroyed, so a message that is still in flight at that moment probably reaches exactly this state.

AddListener has a smaller version of the same hole. When the type has no key yet it stores the handler as given, so a null handler becomes a key with nothing behind it. When the type already has handlers, adding null is harmless, because combining a delegate with null leaves it as it was. Both cases come down to one thing: the dictionary must never hold a null value.

ProfileRepo registers a lambda for NotifyFriendSettingsUpdate, which makes a good example. Today, after OnDisable the entry for that type is present with the value null; a NotifyFriendSettingsUpdate message passes the ContainsKey test and Invoke throws a NullReferenceException. With the new code the dictionary is empty after OnDisable, TryGetValue returns false, and the message goes where any unregistered type goes, which the method's own comment describes as being logged and then dropped.

I could simply put a null check in front of Invoke, but that treats the symptom in one reader and leaves ContainsKey lying to anyone who relies on it next. I prefer to keep the rule where entries are written. OnDisable becomes a plain Clear, which needs no copied key list and therefore no System.Linq import. RemoveListener and AddListener compute the combined delegate and hand it to one small private method, SetHandlers, which stores a non-null result and removes the key for a null one. HandleMessage then reads the delegate once through TryGetValue and invokes that, so the test and the call concern the same stored value.

The ordinary cases have to come out the same. With handlers A and B on a type, removing A gives current - handler equal to B, which is stored; removing B then gives null, and the key goes, just as the old null test did. Removing a handler that was never added leaves the delegate as it was. Adding to a type without an entry starts from the null that TryGetValue leaves in current, and null + A is A. Adding A twice still yields a delegate that runs it twice, as the comment on AddListener promises.

I also want to be sure nothing depends on the leftover keys. Registering after a disable works today because null += handler gives the handler, and it works afterwards because the type is simply new again. Disabling already discards the handlers, so re-enabling does not bring them back in either version; whether ProfileRepo registers again in that case still has to be checked, but this does not change it. A handler that disables the manager or removes itself during dispatch is safe too, since delegates are immutable and the one being invoked is unaffected by Clear or Remove.

A test should register a handler, call OnDisable, send a message of that type and expect neither an exception nor a call to the handler. It should then register again and expect exactly one call. A second case should add a null handler for a fresh type and expect a message of that type to pass without throwing. A third should add two handlers, remove one and check that only the other still runs, so that the shared storing step is pinned down for the normal path as well.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using BestHTTP.SignalR.Messages;
 using garvoVo.BaseLogic.garvoVoMessaging.Signals;
-using System.Linq;
 using Promises;
 using garvoVo.BaseLogic.BaseModel;
 using garvoVo.BaseLogic;
@@ -76,8 +75,9 @@
 	/// logged and then dropped. Priority is passed through unchanged for handlers to read.
 	/// </summary>
 	public void HandleMessage(object concreteStreamMessage, bool priority = false) {
-		if (listeners.ContainsKey(concreteStreamMessage.GetType())) {
-			listeners[concreteStreamMessage.GetType()].Invoke(this, new FeedMessageArgs {
+		EventHandler<FeedMessageArgs> handlers;
+		if (listeners.TryGetValue(concreteStreamMessage.GetType(), out handlers)) {
+			handlers.Invoke(this, new FeedMessageArgs {
 				Message = concreteStreamMessage,
 				Priority = priority,
 			});
@@ -101,22 +101,15 @@
 
 
 	public void OnDisable() {
-		// Keys are copied to a list first because assigning dictionary entries while enumerating
-		// Keys directly would invalidate the enumerator.
-		var keysList = listeners.Keys.ToList();
-
-		foreach (var key in keysList) {
-			listeners[key] = null;
-		}
+		// The entries themselves have to go: a key left behind with a null handler would still
+		// count as registered in HandleMessage.
+		listeners.Clear();
 	}
 
 	public void RemoveListener(Type listento, EventHandler<FeedMessageArgs> handler) {
-		if (listeners.ContainsKey(listento)) {
-			listeners[listento] -= handler;
-			// Removing the emptied entry keeps ContainsKey meaning "has handlers" for
-			// HandleMessage and AddListener.
-			if (listeners[listento] == null)
-				listeners.Remove(listento);
+		EventHandler<FeedMessageArgs> current;
+		if (listeners.TryGetValue(listento, out current)) {
+			SetHandlers(listento, current - handler);
 		}
 	}
 
@@ -124,11 +117,21 @@
 	/// Adding the same handler twice makes it run twice for each message.
 	/// </summary>
 	public void AddListener(Type listento, EventHandler<FeedMessageArgs> handler) {
-		if (!listeners.ContainsKey(listento)) {
-			listeners[listento] = handler;
+		EventHandler<FeedMessageArgs> current;
+		listeners.TryGetValue(listento, out current);
+		SetHandlers(listento, current + handler);
+	}
+
+	/// <summary>
+	/// Stores the combined handler of a type, or drops the type's entry when no handler is left.
+	/// A key in listeners therefore always means "has handlers", which HandleMessage relies on.
+	/// </summary>
+	private void SetHandlers(Type listento, EventHandler<FeedMessageArgs> handlers) {
+		if (handlers == null) {
+			listeners.Remove(listento);
 		}
 		else {
-			listeners[listento] = listeners[listento] += handler;
+			listeners[listento] = handlers;
 		}
 	}
 }
